With the option that uses groups from Okta, every group claim name is also requested as a scope of the same name. Authorization servers that release the claim under a differently named scope cannot be configured properly. Let administrators optionally enter separate group scopes, keeping today's request when that is blank.

GroupClaimNames does two jobs. Its own summary says each comma-separated entry is sent as an extra scope and also matched against incoming claim types, and SetScope does the first half by appending the value with commas turned into spaces. That only works when scope and claim share a name. On a custom authorization server they are defined separately, so a claim called groups can sit behind a scope called directory. Typing both names into the one field does not help, because groups is then still requested as a scope, and a server that does not define it will probably refuse the request.

I want a second, optional setting, GroupScopeNames, that takes over the scope half when it is filled in and leaves GroupClaimNames to the matching half. Always adding the new names on top of the claim names would be simpler, but it would keep sending the scope that the server does not know. Dropping the claim names from the scope outright would break existing setups where the names coincide. So a blank value, including one of only spaces, falls back to GroupClaimNames, and saved configurations that lack the setting keep their request.

With option C and GroupClaimNames set to "groups", the scope today is "openid email profile phone groups", with no way to change the last word alone. With GroupScopeNames set to "directory" it becomes "openid email profile phone directory", while groups remains the claim name. With GroupScopeNames empty and claim names "Users,Admins", the result is still "openid email profile phone Users Admins". Spaces around commas are kept in the new value too, as the same replacement is used. One limit remains: blank means the claim names, so nobody can ask for no group scope at all.

The field only matters for option C, so the editor script should show and hide it together with the claim names field. Copying that field's display value at the end of showHideParameters does this without repeating the choice in each branch; the branches probably already set it for every option, which I should confirm. Tests should pin the scope string for a filled, an empty and a whitespace-only value under option C, and show that the other options ignore the setting.

@@ -77,11 +77,18 @@
         public string GroupCreationOption { get; set; } = "ACreateAccountWithPage";
 
         /// <summary>
-        /// Each comma-separated entry is sent as an extra scope and also matched against incoming
-        /// claim types to pick out group names.
+        /// Each comma-separated entry is matched against incoming claim types to pick out group
+        /// names, and is also sent as an extra scope while GroupScopeNames is blank.
         /// </summary>
         [AddInLabel("Group claim name"), AddInParameter("GroupClaimNames"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=std;infoText=Use comma to divide scope names, e.g. \"Users,Admins\"")]
         public string GroupClaimNames { get; set; } = "";
+
+        /// <summary>
+        /// Comma-separated scopes requested instead of the group claim names, for servers that
+        /// release the group claims under scopes with other names.
+        /// </summary>
+        [AddInLabel("Group scope name"), AddInParameter("GroupScopeNames"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=std;infoText=Leave empty to request the group claim names as scopes")]
+        public string GroupScopeNames { get; set; } = "";
         #endregion
 
         /// <summary>
@@ -269,6 +276,8 @@
             output.WriteLine("          newUserGroups.style.display = '';");
             output.WriteLine("          createWithoutPage.value = true;");
             output.WriteLine("      }");
+            // The group scope field is only relevant together with the group claim names.
+            output.WriteLine("      document.getElementById('GroupScopeNames').closest('.form-group').style.display = groupClaimNames.style.display;");
             output.WriteLine("  }");
             output.WriteLine("</script>");
         }
@@ -361,13 +370,15 @@
 
         private void SetScope(OpenIdConnectAuthenticationOptions options)
         {
-            // With option C and GroupClaimNames "Users,Admins" the scope becomes "openid email
-            // profile phone Users Admins"; spaces around commas are kept as they are.
+            // With option C, GroupClaimNames "Users,Admins" and no GroupScopeNames the scope
+            // becomes "openid email profile phone Users Admins"; GroupScopeNames replaces the
+            // claim names when set. Spaces around commas are kept as they are.
             string scope = "openid email profile phone";
-
-            if (AssignAccountToOktaGroups() && !string.IsNullOrEmpty(GroupClaimNames))
-            {
-                scope += $" {GroupClaimNames.Replace(",", " ")}";
+            string groupScopes = string.IsNullOrWhiteSpace(GroupScopeNames) ? GroupClaimNames : GroupScopeNames;
+
+            if (AssignAccountToOktaGroups() && !string.IsNullOrEmpty(groupScopes))
+            {
+                scope += $" {groupScopes.Replace(",", " ")}";
             }
 
             options.Scope = scope;
